On the month overview tab, only the selected month announces its changes. The two filter flags, OnlyWithDuty and OnlyPresentPersons, and PersonGroupingIndex change silently, so a check box or grouping picker bound to them keeps showing the old state whenever code sets a new value. The tab can then display one filter while holding another.

All three should raise PropertyChanged under their own names when their value really changes, and stay quiet when the same value is assigned again, as SelectedDate already does. Loaded settings, fallbacks and the behaviour of SelectedDate must stay as they are.

The class implements property change notification, but it does so for only one of its four selections. SelectedDate compares the incoming month with the held one, stores it and calls OnPropertyChanged. OnlyWithDuty, OnlyPresentPersons and PersonGroupingIndex are plain auto-properties, and the comment above them says outright that they raise nothing when set. A bound control can therefore push a value in, but it never learns about a value that arrives from anywhere else.

That is a display fault more than a data fault. The property holds the right value after an assignment from code, and whatever reads it next gets that value. The control on screen is what falls behind: a check box stays unticked while the flag behind it is true. Since these flags decide what a user believes the overview is filtered by, a stale control is misleading even when the figures are right.

Take OnlyWithDuty at false with a bound check box, and let code set it to true. Today the property becomes true and no event is raised, so the box stays clear. With the new setter the stored false differs from true, the field is updated and one PropertyChanged carrying the name OnlyWithDuty goes out, so the box can follow. Likewise, PersonGroupingIndex going from 0 to 2 is silent today and raises one event afterwards, while assigning 2 a second time raises none.

I could write the same compare, store and notify block three more times, copying the one in SelectedDate. That gives four copies of one rule, and the copies are where a wrong field name or a forgotten comparison slips in. Instead I put the rule into one small private generic method, SetField, and let all four setters use it. CallerMemberName supplies the property name, so no setter has to spell it out. Keeping the method private means it cannot clash with a member a subclass may already have.

SelectedDate has to behave exactly as before. The exception for a day other than the first is still thrown ahead of the assignment, so a rejected date never reaches the field. The comparison moves from the inequality operator to the default equality comparer, which gives the same answer for DateTime. Assigning the first of the current month twice still produces at most one event, and the name passed is still SelectedDate because the call sits directly in that setter.

The constructor deserves a thought, because it assigns the three properties from stored settings and those assignments now run through notifying setters. A stored true for a flag will raise the event during construction, while a missing value falls back to false, equals the field's initial value and raises nothing. Either way nobody can have subscribed yet, as the object is still being built. I leave the assignments and their fallbacks alone and add a short comment there, so that the next reader does not have to work this out again.

I do not make a changed filter trigger Compute from the base class. Compute is the subclass's job, and MonthOverviewVM already calls it itself, for instance when its checked people change. Calling it from these setters would also run it inside the base constructor, before the derived constructor body. The one visible difference for existing code is that PropertyChanged subscribers now hear three more names. A handler that reacts to every name without looking at it would do extra work, so subscribers still have to be checked for that; most probably filter by name.

Property names, types and accessibility stay the same, so code that reads or assigns these values compiles unchanged, including MonthOverviewVM and MonthOverviewChartModel, which both derive from this class. Two comments need attention: the summary saying that the auto-properties raise no PropertyChanged becomes false and is replaced by one per property, and the header gains a sentence on notification that also says recomputing is left to the subclass.

A test should use a small subclass, subscribe after construction and record the names raised. Flipping each flag should give exactly one event with that property's name, and repeating the assignment should give none. The same goes for moving PersonGroupingIndex to another number and back, which should give two. For SelectedDate it should pin down one event for a new month, none for the same month, and an exception with no event for a date such as the 15th. As the constructor reads stored settings from a database context, such a test probably needs a prepared database.

@@ -3,6 +3,8 @@
  * index. The constructor reads stored values keyed by the named strings, copies them into these
  * properties, and passes the stored person list to the subclass through InitCheckedPeople.
  * Subclasses supply the checked-people storage and Compute.
+ * All four properties raise PropertyChanged when their value changes, so bound controls follow
+ * values set from code. Recomputing after such a change is left to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         public string TabTitle => Labels.TAB_MONTH_View;
         private DateTime _selectedMonth;
+        private bool _onlyWithDuty;
+        private bool _onlyPresentPersons;
+        private int _personGroupingIndex;
         public DateTime SelectedDate
         {
             get => _selectedMonth;
@@ -34,19 +39,33 @@
                     throw new InvalidOperationException("Not the first day of month");
                 }
                 // Assigning the same month raises no PropertyChanged.
-                if (_selectedMonth != value)
-                {
-                    _selectedMonth = value;
-                    OnPropertyChanged();
-                }
+                SetField(ref _selectedMonth, value);
             }
         }
         /// <summary>
-        /// These auto-properties raise no PropertyChanged when set.
+        /// Filter flag for persons with duty. Raises PropertyChanged when the value changes.
         /// </summary>
-        public bool OnlyWithDuty { get; set; }
-        public bool OnlyPresentPersons { get; set; }
-        public int PersonGroupingIndex { get; set; }
+        public bool OnlyWithDuty
+        {
+            get => _onlyWithDuty;
+            set => SetField(ref _onlyWithDuty, value);
+        }
+        /// <summary>
+        /// Filter flag for present persons. Raises PropertyChanged when the value changes.
+        /// </summary>
+        public bool OnlyPresentPersons
+        {
+            get => _onlyPresentPersons;
+            set => SetField(ref _onlyPresentPersons, value);
+        }
+        /// <summary>
+        /// Index of the selected person grouping. Raises PropertyChanged when the value changes.
+        /// </summary>
+        public int PersonGroupingIndex
+        {
+            get => _personGroupingIndex;
+            set => SetField(ref _personGroupingIndex, value);
+        }
         protected int? LoggedPersonId { get; }
 
         protected abstract void InitCheckedPeople(IEnumerable<person> persons);
@@ -62,6 +81,8 @@
                 var fpPersons = CSBeHereFutures.PersonSettingsPersonList(ctx, LoggedPersonId, MonthOverviewPeople).Future_Empty();
                 var fpPersonGroupingIndex = CSBeHereFutures.PreparePersonInt(ctx, LoggedPersonId, "MonthOverviewGroupingIndex");
                 var fpCheckBoxes = CSBeHereFutures.PreparePersonCheckboxes(ctx, LoggedPersonId, "MonthOverviewWithDutyOnly", "MonthOverviewPresentOnly");
+                // The setters may raise PropertyChanged here, but nobody can have subscribed while
+                // the object is still being constructed.
                 // A missing stored value (null) falls back to false; the grouping index below
                 // falls back to 0.
                 OnlyWithDuty = fpCheckBoxes["MonthOverviewWithDutyOnly"] ?? false;
@@ -73,6 +94,20 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
